Dispose on the single-threaded dispatcher waits only for a limited time, and does not wait at all when it is called on the dispatcher's own thread. In both cases it returns without any sign that the loop is still working, and the wait handles are then never released explicitly, even after the thread finishes. Owners of thread-bound resources need to know when that thread is really done. Let callers asynchronously observe the moment the loop has ended and its cleanup is complete, and release the handles whenever that happens. Dispose must still return as promptly as it does now.

Dispose ends with one condition: the caller is not on the dispatcher thread, and `_stoppedEvent.Wait(_options.DisposeTimeout)` returns true. Only then are the events and `_shutdownSource` disposed. If either half is false, the method simply falls off its end. It returns void, so the caller cannot tell a clean stop from a thread that is still busy, and nothing comes back later to finish the release.

Take a `DisposeTimeout` of 2 seconds and a work item that still needs 5 seconds when an outside thread calls Dispose. The present code waits 2 seconds, gets false, skips the block and returns. Three seconds later the loop's finally block runs `Drain`, clears `_current` and sets `_stoppedEvent`, but nobody is listening. The handles stay open until finalization gets to them. The second case is Dispose called on the dispatcher thread itself: the `&&` short-circuits, the wait is rightly skipped, and the release is skipped with it, however quickly the loop ends afterwards.

The need is real for this class in particular, because it owns a thread on which apartment-bound things live. The program has a scan queue that resolves a dispatcher registered as "twain" and posts requests to it, and a proxy that creates a dispatcher of its own and disposes it. Code like that probably wants to unload or reopen something only after the thread has let go of it, and today its only clue is that Dispose returned, which proves nothing.

The information already exists inside the class: `_stoppedEvent` marks exactly the right moment, at the end of the finally block. It is just private and only good for blocking. I could leave it and put a second signal beside it, but two markers for one moment invite drift. A `TaskCompletionSource<object>` serves both purposes, since Dispose can call `Wait` with the same timeout on its task and callers can await that same task. So `_stopped` takes the event's place, and a public `Completion` property exposes the task.

Returning a bool from Dispose is not possible through `IDisposable`, and lengthening the wait would make Dispose slower for everyone while still not helping the dispatcher-thread case. An event raised at the end would be awkward too, because a subscriber arriving after the stop would miss it. A task has no such gap: whoever looks at it late finds it already completed.

For the release I move the `Dispose` calls into `ReleaseHandles`. When the bounded wait succeeds, it runs at once on the calling thread and Dispose returns. Otherwise Dispose attaches it to the task with `ContinueWith`. With the 2 and 5 second example, Dispose still returns after 2 seconds, `Completion` is unfinished at that point, and once the item is done and the finally block has run, the task completes and the handles are released. If the loop ends between the failed wait and the `ContinueWith` call, the continuation still runs, because attaching to a completed task schedules it. The two paths exclude each other, so the release happens at most once.

Two scheduling details matter. The source is created with `RunContinuationsAsynchronously`, so a caller's continuation does not run inline at the tail of the dispatcher thread. The release names `TaskScheduler.Default` explicitly, because Dispose may be running on the dispatcher thread, and I don't want the release to depend on whatever scheduler is current there. Releasing earlier, straight from the finally block, would be wrong: the loop can see the stop flag before Dispose has finished calling `Set` on the events, and those calls could then hit disposed handles. Attaching the release after the `Set` calls avoids that ordering altogether.

`Completion` is a poor thing to wait for on the dispatcher thread. A blocking wait there stops the very loop that has to finish, and an await that captures the dispatcher's synchronization context would probably never resume, since continuations posted after stop are dropped as far as I know. The default context cannot fix that for the caller, so the property's summary says it plainly. The task is only ever completed with a result, so it doesn't fault; errors from individual work items are not its business.

In the finally block the order stays: `Drain`, then the context, then `_current`, and the signal last. That is what gives `Completion` its meaning, because anyone it wakes can rely on the leftovers having been aborted already. The comments that name `_stoppedEvent` have to follow the new field, and the header gets a sentence on the property.

A test should pin down four things. `Completion` is not completed on a live dispatcher. With a short `DisposeTimeout` and an item blocked on a gate, Dispose returns while `Completion` is still pending, and opening the gate completes it. Calling Dispose from inside a posted action also leads to completion. After an ordinary Dispose that finishes within the timeout, `Completion` is already completed when the call returns.

@@ -6,7 +6,8 @@
  * drains the work queue, then the continuation queue, then pumps pending messages, and waits only
  * if the pass did nothing. AwaitWithPump lets the dispatcher thread wait on a task while still
  * draining continuations. Dispose raises the stop flags, wakes every wait and lets the loop finish
- * both queues before aborting what remains.
+ * both queues before aborting what remains. Completion finishes when the loop has ended, even if
+ * Dispose returned earlier.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,12 @@
         /// </summary>
         private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         private readonly ManualResetEventSlim _startedEvent = new ManualResetEventSlim(false);
-        private readonly ManualResetEventSlim _stoppedEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Completed by Run as its very last step; Dispose waits on its task and Completion exposes
+        /// it. Continuations run asynchronously, so none of them runs inline on the ending thread.
+        /// </summary>
+        private readonly TaskCompletionSource<object> _stopped =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Its token goes to fire-and-forget messages from Post&lt;TMessage&gt; and into the
         /// OperationCanceledException thrown by AwaitWithPump on shutdown.
@@ -122,6 +128,17 @@
         public bool IsDispatcherThread
         {
             get { return Thread.CurrentThread.ManagedThreadId == _threadId; }
+        }
+
+        /// <summary>
+        /// Completes once the loop has ended after Dispose and its cleanup is done, even if Dispose
+        /// itself returned earlier; it never faults. Do not wait for it on the dispatcher thread: a
+        /// blocking wait holds up the loop, and an await that captures this dispatcher's
+        /// SynchronizationContext is not resumed after stop.
+        /// </summary>
+        public Task Completion
+        {
+            get { return _stopped.Task; }
         }
 
         public static SingleThreadedDispatcher Current
@@ -305,19 +322,35 @@
             _queueEvent.Set();
             _continuationEvent.Set();
 
-            // Waiting on the dispatcher thread would block the loop that sets _stoppedEvent. Other
+            // Waiting on the dispatcher thread would block the loop that completes _stopped. Other
             // threads wait at most DisposeTimeout and then return even if the thread is still
-            // running. Once the thread has stopped, nothing waits on the events any more, so they
-            // and the shutdown source are released.
-            if (!IsDispatcherThread && _stoppedEvent.Wait(_options.DisposeTimeout))
-            {
-                _queueEvent.Dispose();
-                _continuationEvent.Dispose();
-                _shutdownEvent.Dispose();
-                _startedEvent.Dispose();
-                _stoppedEvent.Dispose();
-                _shutdownSource.Dispose();
-            }
+            // running.
+            if (!IsDispatcherThread && _stopped.Task.Wait(_options.DisposeTimeout))
+            {
+                ReleaseHandles();
+                return;
+            }
+
+            // The loop may still use the events, so they are released when it ends. The default
+            // scheduler is named because this can run on the dispatcher thread.
+            _stopped.Task.ContinueWith(
+                _ => ReleaseHandles(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Called once, after the loop has ended: nothing waits on the events any more, so they
+        /// and the shutdown source can go.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            _queueEvent.Dispose();
+            _continuationEvent.Dispose();
+            _shutdownEvent.Dispose();
+            _startedEvent.Dispose();
+            _shutdownSource.Dispose();
         }
 
         internal SingleThreadedDispatcherOptions Options
@@ -572,12 +605,12 @@
             }
             finally
             {
-                // Drain aborts whatever arrived after the last pass; _stoppedEvent is set last, so
-                // Dispose's wait ends only after this cleanup.
+                // Drain aborts whatever arrived after the last pass; _stopped is completed last, so
+                // Dispose's wait and Completion end only after this cleanup.
                 Drain();
                 SynchronizationContext.SetSynchronizationContext(null);
                 _current = null;
-                _stoppedEvent.Set();
+                _stopped.TrySetResult(null);
             }
         }
 
